When two of the log files passed to log collection have the same file name but sit in different folders, the download contains only the later one, and nothing shows that the other is missing. Services often use the same log name, so whoever reads the archive can lose the log they need. Every existing log in the list should reach the archive. The first log with a given name should keep it, and later ones should carry a name that hints at the folder they came from. A path listed twice should still appear once, and missing paths should still be skipped.

The copy loop in `CollectLogs` flattens everything into one folder. Each existing log goes to `tempDownloadDstDirPath` combined with `logFileInfo.Name`, and `File.Copy` is called with overwrite set to true. The source folder plays no part in the destination, so two logs with equal names compete for one path and the later copy replaces the earlier. The comment above the call admits this, but a caller gets neither an exception nor any other sign of it.

Take a list holding `/var/log/api/app.log` and `/var/log/worker/app.log`, both existing. Today the first is copied to `app.log` and then the second is copied over it, so the folder holds one `app.log` with the worker's content. With the new lines the first stays as `app.log` and the second lands beside it as `app_worker.log`. If `/srv/worker/app.log` follows in the same list, `app_worker.log` is taken too, and that copy becomes `app_worker_2.log`.

I considered giving each source folder its own subfolder inside the download folder. That would move every log, including those that clash with nothing, and it would rest on how the zip step treats nested folders, which I would have to check. Adding the folder name to every copy has a similar cost, because anyone who looks for `app.log` in the archive would stop finding it. Changing the name only on a clash leaves lists without clashes as they are. I also prefer the folder name to a bare counter, since `app_worker.log` says something about its origin and `app_2.log` does not. The counter remains as the fallback.

Turning the overwrite off has a side effect I need to handle. A path listed twice is harmless now, because the second copy replaces an identical first one. With clash naming alone, it would show up as a second log that looks distinct. So I remember the `FullName` of each copied log in a set and skip repeats. `FullName` is absolute, so a relative and an absolute spelling of one path normally count as the same. The comparison is case-sensitive, so on a case-insensitive file system two spellings that differ only in case give an extra copy. I accept that, because ignoring case could drop a genuinely different log elsewhere, which is the very loss I want to end.

For the clash check itself I ask `File.Exists` on the candidate path instead of keeping a set of used names. The destination was created just before the loop, so what it holds is what has been copied, and the file system applies its own rules on letter case. `App.log` and `app.log` therefore count as a clash only where they really are one.

A log placed directly in a root folder needs care. Its directory name is something like `/` or a drive root, which cannot go into a file name. When the directory has no parent I leave the folder part out, and the loop goes straight to `app_2.log`. Rotated names work too: a clashing `app.log.1` from `worker` has the extension `.1` and becomes `app.log_worker.1`. It reads a little oddly, but it is unique. If a real `app_worker.log` comes later in the list and finds its name taken, it goes through the same steps and is kept as well.

One difference is visible to callers besides the extra files. On a clash the plain name now belongs to the first log in the list, whereas today it ends up with the last one's content. Order in the list then decides who keeps the plain name, which is easy to explain, and the method's summary should say so. The header comment should also mention that same-named logs are kept.

Tests should pin down the two-folder clash by checking both names and both contents, then a third log whose folder name also repeats, expecting the `_2` form. Another should pass one path twice and expect a single copy. A last one should mix a missing path with distinct names and expect the plain names only.

@@ -3,6 +3,8 @@
  * there and returns a download URL made from the endpoint, that subfolder's name and the archive
  * name. Each call first deletes subfolders left by earlier calls whose names carry the same
  * prefix. If any step fails, the new subfolder is removed and the exception is rethrown.
+ * Logs from different folders that share a file name are all kept; the later ones are renamed
+ * after their folder.
  */
 using NLog;
 using LanroLia.Common.Log;
@@ -16,7 +18,9 @@
     private const string DownloadDestinationDirNamePrefix = "dwnld";
 
     /// <summary>
-    /// Log paths that don't exist are skipped without error.
+    /// Log paths that don't exist are skipped without error, and a path listed twice is copied
+    /// once. When several logs share a file name, the first in the list keeps it and the others
+    /// get their folder's name added.
     /// </summary>
     public string CollectLogs(
         string targetFolder,
@@ -35,13 +39,15 @@
             Directory.CreateDirectory(tempDownloadDstDirPath);
 
             // Copy logs to temp directory
+            var copiedLogs = new HashSet<string>();
             foreach (string logFile in logFiles) {
                 FileInfo logFileInfo = new FileInfo(logFile);
                 if (!logFileInfo.Exists)
                     continue;
-                // Overwrite is on, so two logs with the same file name from different folders
-                // leave only the later one.
-                File.Copy(logFile, Path.Combine(tempDownloadDstDirPath, logFileInfo.Name), true);
+                // A path listed twice is the same log and not a name clash.
+                if (!copiedLogs.Add(logFileInfo.FullName))
+                    continue;
+                File.Copy(logFile, GetFreeCopyPath(tempDownloadDstDirPath, logFileInfo));
             }
             
             string archiveName = GenerateArchiveFileName(hostId);
@@ -73,6 +79,29 @@
             Guid.NewGuid().ToString(),
             CryptoHelper.RandomString(16),
             DownloadDestinationDirNamePrefix).Replace('/', '1');
+
+    /// <summary>
+    /// Returns the plain file name's path if it is free. Otherwise the log's folder name is added,
+    /// e.g. "app.log" from "worker" gives "app_worker.log", and then a number if that name is
+    /// taken as well, e.g. "app_worker_2.log".
+    /// </summary>
+    private string GetFreeCopyPath(string dstDirPath, FileInfo logFileInfo) {
+        // Asking the file system applies its own rules on letter case.
+        string copyPath = Path.Combine(dstDirPath, logFileInfo.Name);
+        if (!File.Exists(copyPath))
+            return copyPath;
+
+        string baseName = Path.GetFileNameWithoutExtension(logFileInfo.Name);
+        // The name of a root folder is a path such as "/" and can't be part of a file name.
+        if (logFileInfo.Directory?.Parent != null)
+            baseName += $"_{logFileInfo.Directory.Name}";
+
+        copyPath = Path.Combine(dstDirPath, $"{baseName}{logFileInfo.Extension}");
+        for (int number = 2; File.Exists(copyPath); number++)
+            copyPath = Path.Combine(dstDirPath, $"{baseName}_{number}{logFileInfo.Extension}");
+
+        return copyPath;
+    }
 
     private void DeleteExistingDownloadDirectory(string dirPath) {
         if (!Directory.Exists(dirPath))
